Keeping the PSR, isoform and scale viewers horizontally in sync costs more work than it should. While a user drags or wheels, each viewer's echo of a synced scroll asks the other viewers to scroll again. The echoes should be ignored so that each real scroll position is passed on only once.

Three `ScrollChanged` handlers mirror a horizontal change to the other two viewers. Each call to a viewer is guarded by a check that the viewer's `HorizontalOffset` differs from `e.HorizontalOffset`. `ScrollToHorizontalOffset` does not move a viewer at once. It queues the scroll, which is applied in the next layout pass. So when the isoform viewer raises its echo at the new offset, the scale viewer may still report its old offset, and the guard lets through a second request to the same target. The same thing happens when the scale viewer echoes. `SetHorizontalOffset`, used by every zoom and resize, scrolls all three viewers directly, and each of the three echoes then tries again to propagate. During a drag this runs on every tick, and each extra request invalidates arrange on a viewer.

Take a drag of the PSR viewer to 120 as an example. Today the PSR event queues 120 on the isoform and scale viewers. The isoform echo at 120 can queue 120 on the scale viewer again, and the scale echo can queue it on the isoform viewer again. With the fix, the first event at 120 records 120 as the synced offset. Both echoes arrive with 120, match it, and return at once. A later move to 130 differs from the recorded value and propagates as usual.

I keep the existing per-viewer equality checks, because they still catch the cases they catch today. In front of them I add one shared test that replaces each handler's `e.HorizontalChange != 0` check. It also rejects an offset equal to the last one propagated, and otherwise records the new one. The recorded value starts as NaN, so the first event always propagates. `SetHorizontalOffset` records its offset after validation, so the echoes of a programmatic scroll are skipped too. A rejected offset is not recorded, which matches the fact that no viewer moves.

Clamping is still handled. If the extent shrinks and a viewer clamps to a value other than the recorded one, that event is new and propagates, and the matching clamps of the other viewers are then skipped. A test should pin three things: a single user scroll leads to at most one scroll request per other viewer, a scroll back to an earlier position still propagates, and zoom and fit keep all three viewers aligned.

@@ -26,6 +26,9 @@
 
         private Point _mouseDragStartPoint;
         private bool _isDragging;
+
+        // last horizontal offset propagated to all three scroll viewers; NaN until the first sync
+        private double _syncedHorizontalOffset = double.NaN;
 
         /// <summary>
         /// Constructor
@@ -169,15 +172,27 @@
         }
 
         /// <summary>
+        /// Returns true when a horizontal scroll must be mirrored to the other viewers. Events for an
+        /// offset that was already propagated are echoes of queued scrolls and are skipped.
+        /// </summary>
+        /// <param name="e">ScrollChanged event data</param>
+        /// <returns>true if the offset is new and must be synchronized</returns>
+        private bool ShouldSyncHorizontalScroll(ScrollChangedEventArgs e) {
+            if (e.HorizontalChange == 0 || e.HorizontalOffset == _syncedHorizontalOffset) { return false; }
+            _syncedHorizontalOffset = e.HorizontalOffset;
+            return true;
+        }
+
+        /// <summary>
         /// Synchronize scrolling
         /// </summary>
         /// <param name="sender">ScrollViewer</param>
         /// <param name="e"></param>
         private void _psrScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e) {
-            // Only horizontal changes are mirrored. Each handler skips viewers already at the
-            // target offset, so the three viewers do not keep re-triggering each other's
-            // ScrollChanged events.
-            if (e.HorizontalChange != 0) {
+            // Only new horizontal offsets are mirrored. Echoes of an offset already propagated are
+            // ignored, and each handler skips viewers already at the target offset, so the three
+            // viewers do not keep re-triggering each other's ScrollChanged events.
+            if (this.ShouldSyncHorizontalScroll(e)) {
                 //synchronize horizontal scrolling with the isoform ScrollViewer
                 if (this._isoformScrollViewer != null && _isoformScrollViewer.HorizontalOffset != e.HorizontalOffset) {
                     _isoformScrollViewer.ScrollToHorizontalOffset(e.HorizontalOffset);
@@ -196,7 +211,7 @@
         /// <param name="sender">ScrollViewer</param>
         /// <param name="e"></param>
         private void IsoformScrollChanged(object sender, ScrollChangedEventArgs e) {
-            if (e.HorizontalChange != 0) {
+            if (this.ShouldSyncHorizontalScroll(e)) {
                 //synchronize horizontal scrolling with the _psrScrollViewer
                 if (_psrScrollViewer != null && _psrScrollViewer.HorizontalOffset != e.HorizontalOffset) {
                     _psrScrollViewer.ScrollToHorizontalOffset(e.HorizontalOffset);
@@ -214,7 +229,7 @@
         /// <param name="sender">ScrollViewer</param>
         /// <param name="e"></param>
         private void ScaleScrollChanged(object sender, ScrollChangedEventArgs e) {
-            if (e.HorizontalChange != 0) {
+            if (this.ShouldSyncHorizontalScroll(e)) {
                 //synchronize horizontal scrolling with the _psrScrollViewer
                 if (this._psrScrollViewer != null && this._psrScrollViewer.HorizontalOffset != e.HorizontalOffset) {
                     _psrScrollViewer.ScrollToHorizontalOffset(e.HorizontalOffset);
@@ -526,6 +541,8 @@
             // Negative, NaN or infinite offsets are dropped, so a zoom whose computed center would
             // lie left of zero keeps the previous offset on all three viewers.
             if (double.IsNaN(horizontalOffset) || double.IsInfinity(horizontalOffset) || horizontalOffset < 0) { return; }
+            // all three viewers are moved here, so their ScrollChanged echoes need no propagation
+            _syncedHorizontalOffset = horizontalOffset;
             if (this._psrScrollViewer != null) {
                 this._psrScrollViewer.ScrollToHorizontalOffset(horizontalOffset);
             }
